The bridge maintenance window lists every record the selected bridge has ever had, each as its own block of rows. On a bridge with decades of history, recent work is buried among old entries and the only way to reach it is to scroll. Let the user limit the list to recent years, with a choice next to the Add New button. All dates stays the default, so the window opens as it does today. When older records are left out, the list must say how many, so that nobody takes a shortened history for a complete one.

The grid build walks the whole of _Bridge.MaintenanceList and opens a root category for each record, titled "Maintenance Date: " plus the short date. Nothing between the list and the loop narrows it down. The number of categories is therefore always the number of records, and each category also carries its own rows beneath the title, so the display grows quickly with the age of the bridge.

The need follows from how such a list is read. Someone opening the maintenance window probably wants to know what has been done lately, and the work of twenty or thirty years ago is background. The date is already the heading of every category, which makes it the natural thing to narrow by. A filter on project class or treatment would need values whose meaning I would have to check elsewhere, while MaintenanceDate is already read by the line that builds the heading.

I considered sorting newest first instead. That would bring recent work to the top, but it leaves the length as it is, and it changes an order that users may be used to. I also considered two date pickers for a free range. They take more room in a docked window and raise questions such as a start after the end. A short drop-down of fixed periods answers the usual question in one click, so I settle on "All dates", "Last 5 years", "Last 10 years" and "Last 20 years".

The periods live in one array, _PeriodYears, holding 0, 5, 10 and 20, with 0 standing for no limit. The constructor fills the drop-down from that array in the same order, so the selected index leads straight back to the number of years. Keeping the texts in one place and the numbers in another would let the two drift apart when someone adds a period later. Here a new number in the array is enough to give a new entry and its effect.

The order of steps in the constructor matters. The grid is meant to be built on Load, and choosing the first entry in code raises SelectedIndexChanged just as a user's click does. I therefore select index 0 first and attach the handler afterwards, so construction does not trigger a build. I also do this before the DataManager assignment that subscribes the form to BridgeSelectionChanged, so the index is valid by the time any build can be asked for. Since the drop-down style is DropDownList, the user cannot type free text that would leave it without a selected entry.

The handler simply calls PopulateDataGrid and shows any exception through DisplayException. It has no reason to reload the maintenance list from storage, because changing the period alters only what is displayed and not the data. The choice belongs to the window and not to the bridge, so it stays in force when another bridge is selected. That seems right for someone going through several bridges with the same question in mind.

The start of the period is DateTime.Today moved back by the chosen years, and a record is shown when its MaintenanceDate is on or after that start. For "All dates" the start is DateTime.MinValue, and no date can lie before that, so even a record with an unset date still appears. I set no upper bound: a record dated in the future passes every choice. Hiding planned work under a heading about recent years would be a surprise.

Take a bridge with records dated 1 May 2003, 14 June 2019, 15 June 2019 and 2 March 2023, viewed on 15 June 2024. The present loop gives four categories, one for each, whatever the user would prefer. With "All dates" the new code gives the same four in the same order, because the Where call keeps the order of the list and no count is shown. With "Last 5 years" the start is 15 June 2019, so the records of 15 June 2019 and 2 March 2023 remain, while the one from the day before the start drops out together with the one from 2003.

In that last case the grid opens with a category reading "Earlier records not shown: 2". I want that line because a silently shortened history is worse than a long one: somebody could conclude that a bridge has had no earlier work. It goes at the top, where it is seen without scrolling. The wording puts the number at the end so that it reads properly for one record as well as for many. With "Last 10 years" the start becomes 15 June 2014, only the 2003 record is left out, and the number is 1.

It can also happen that every record is older than the period. For a bridge whose only record is the one from 2003, "Last 5 years" leaves nothing to list, and the grid then holds just "Earlier records not shown: 1". The method returns there, before BeginUpdate, in the same way as the placeholder paths above it. The existing comment speaks of both placeholder paths, which would no longer be accurate with a third early return, so I reword it to cover them all.

Adding a record deserves a thought as well. If the user has "Last 5 years" chosen and enters work done in 2003, the new record does not appear as a category, but the number of records not shown goes up by one. I prefer that to switching the period behind the user's back. Edit and Delete carry the record ID in their Tag, so they do not depend on a record's position in the grid, and a shorter display should not disturb them.

For the layout, the first row of the table holds only the Add button. I put a FlowLayoutPanel into that cell and place the button, a "Show:" label and the drop-down inside it. Further columns in the table would force the grid to span them, and they would not help when the window is docked narrow. The flow panel wraps its contents, and the first row sizes itself to fit. A zero margin on the panel lets the button keep its own 3 pixel offset. The header comment and the layout summary both describe the old arrangement, so they need new wording.

The rest of the program is unaffected. The dock parent creates the form with new BridgeMaintenanceListForm(_BridgeDataManager), and that constructor keeps its single parameter. The period is not saved between sessions, so each new window starts at "All dates" and shows the full list. Remembering the choice would need a setting, and I leave that for a time when someone wants it.

A test should use dates relative to today, since the start moves with the clock. The points to pin down are that "All dates" gives one category per record and no count, that a record dated exactly five years ago is shown while one a day older is counted, and that a future date is always listed. Two more cases matter: a bridge with only old records shows the count alone, and constructing the form does not build the grid before Load.

@@ -1,7 +1,9 @@
 /*
  * Shows the maintenance records of the bridge currently selected in a BridgeDataManager as
- * read-only categories in a property grid, one category per record. The grid is built on Load and
- * rebuilt whenever the manager raises BridgeSelectionChanged. Each build caches the selected
+ * read-only categories in a property grid, one category per record. A drop-down limits the display
+ * to recent years; records left out by it are counted in a category of their own. The grid is
+ * built on Load and rebuilt whenever the manager raises BridgeSelectionChanged or the user picks
+ * another period. Each build caches the selected
  * bridge in _Bridge, so Add, Edit and Delete act on the bridge that is on screen. Edit and Delete
  * are hyperlink rows whose Tag carries a verb and the record ID, parsed by the click handler.
  * After a dialog returns OK or a delete goes ahead, the bridge's maintenance list is reloaded and
@@ -47,6 +49,15 @@
         private VisualHint.SmartPropertyGrid.PropertyGrid _PropertyGrid;
         private System.Windows.Forms.TableLayoutPanel _TableLayoutPanel;
         private System.Windows.Forms.Button _AddButton;
+        private System.Windows.Forms.FlowLayoutPanel _HeaderPanel;
+        private System.Windows.Forms.Label _PeriodLabel;
+        private System.Windows.Forms.ComboBox _PeriodComboBox;
+
+        /// <summary>
+        /// Periods offered in _PeriodComboBox, in years back from today and in display order; 0
+        /// means no limit.
+        /// </summary>
+        private static readonly int[] _PeriodYears = { 0, 5, 10, 20 };
 
         /// <summary>
         /// InitializeComponent must run first, because the button and grid it creates are used by
@@ -60,6 +71,23 @@
             // Initialize form items
             //
             _AddButton.Image = Resources.add;
+
+            // One entry per _PeriodYears value, in the same order, so the selected index leads
+            // back to the number of years.
+            foreach (int years in _PeriodYears) {
+                _PeriodComboBox.Items.Add(years == 0 ? "All dates" : String.Format("Last {0} years", years));
+            }
+            // Selected before the handler is attached, so that this does not build the grid ahead
+            // of Load.
+            _PeriodComboBox.SelectedIndex = 0;
+            _PeriodComboBox.SelectedIndexChanged += (o, e) => {
+                try {
+                    this.PopulateDataGrid();
+                }
+                catch (Exception ex) {
+                    ex.DisplayException(this);
+                }
+            };
 
             // Going through the property rather than the field subscribes this form to the
             // manager's BridgeSelectionChanged.
@@ -209,10 +237,25 @@
                 return;
             }
 
-            // Both placeholder paths return before BeginUpdate, so every BeginUpdate here reaches
-            // the matching EndUpdate at the end.
+            // A record dated exactly on the first day of the period is still shown. There is no
+            // upper bound, so records with a future date are always shown.
+            int years = _PeriodYears[_PeriodComboBox.SelectedIndex];
+            DateTime periodStart = years == 0 ? DateTime.MinValue : DateTime.Today.AddYears(-years);
+            var shownList = _Bridge.MaintenanceList.Where(m => m.MaintenanceDate >= periodStart).ToList();
+            int hiddenCount = _Bridge.MaintenanceList.Count(m => m.MaintenanceDate < periodStart);
+
+            // Comes first in the grid, so a shortened history is not mistaken for a complete one.
+            if (hiddenCount > 0) {
+                _PropertyGrid.AppendRootCategory(0, "Earlier records not shown: " + hiddenCount);
+                if (shownList.Count == 0) {
+                    return;
+                }
+            }
+
+            // All the early returns above come before BeginUpdate, so every BeginUpdate here
+            // reaches the matching EndUpdate at the end.
             _PropertyGrid.BeginUpdate();
-            foreach (BridgeMaintenance m in _Bridge.MaintenanceList) {
+            foreach (BridgeMaintenance m in shownList) {
                 // For example, a record dated 3 March shows as "Maintenance Date: " followed by
                 // that date in the current culture's short date format.
                 var catEnum = _PropertyGrid.AppendRootCategory(0, "Maintenance Date: " + m.MaintenanceDate.ToShortDateString());
@@ -335,13 +378,16 @@
         }
 
         /// <summary>
-        /// Layout: the Add button sits in an auto-sized first row, and the grid fills the second
-        /// row.
+        /// Layout: the Add button and the period drop-down share a flow panel in an auto-sized
+        /// first row, and the grid fills the second row.
         /// </summary>
         private void InitializeComponent() {
             this._PropertyGrid = new VisualHint.SmartPropertyGrid.PropertyGrid();
             this._TableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this._AddButton = new System.Windows.Forms.Button();
+            this._HeaderPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this._PeriodLabel = new System.Windows.Forms.Label();
+            this._PeriodComboBox = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this._PropertyGrid)).BeginInit();
             this._TableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -361,7 +407,7 @@
             // 
             this._TableLayoutPanel.ColumnCount = 1;
             this._TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this._TableLayoutPanel.Controls.Add(this._AddButton, 0, 0);
+            this._TableLayoutPanel.Controls.Add(this._HeaderPanel, 0, 0);
             this._TableLayoutPanel.Controls.Add(this._PropertyGrid, 0, 1);
             this._TableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._TableLayoutPanel.Location = new System.Drawing.Point(0, 0);
@@ -384,6 +430,36 @@
             this._AddButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this._AddButton.UseVisualStyleBackColor = true;
             this._AddButton.Click += new System.EventHandler(this._AddButton_Click);
+            // 
+            // _HeaderPanel
+            // 
+            this._HeaderPanel.AutoSize = true;
+            this._HeaderPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._HeaderPanel.Controls.Add(this._AddButton);
+            this._HeaderPanel.Controls.Add(this._PeriodLabel);
+            this._HeaderPanel.Controls.Add(this._PeriodComboBox);
+            this._HeaderPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._HeaderPanel.Location = new System.Drawing.Point(0, 0);
+            this._HeaderPanel.Margin = new System.Windows.Forms.Padding(0);
+            this._HeaderPanel.Name = "_HeaderPanel";
+            this._HeaderPanel.Size = new System.Drawing.Size(506, 33);
+            this._HeaderPanel.TabIndex = 0;
+            // 
+            // _PeriodLabel
+            // 
+            this._PeriodLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._PeriodLabel.AutoSize = true;
+            this._PeriodLabel.Name = "_PeriodLabel";
+            this._PeriodLabel.TabIndex = 1;
+            this._PeriodLabel.Text = "Show:";
+            // 
+            // _PeriodComboBox
+            // 
+            this._PeriodComboBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._PeriodComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._PeriodComboBox.Name = "_PeriodComboBox";
+            this._PeriodComboBox.Size = new System.Drawing.Size(110, 21);
+            this._PeriodComboBox.TabIndex = 2;
             // 
             // BridgeMaintenanceListForm
             //
